When a parameter uses a plain (non-bitmap) list of named values and the device reports a number that is not in the list, the display text comes back as null. The parameter then appears blank, and the user cannot see what the device actually holds. This happens easily when firmware adds a value the tool does not know yet, or when a parameter is misconfigured. An unmatched value should show the raw number in the same signed form used for matching. Known values, bitmap parameters and the textual listing of the set should behave as they do today.

For a non-bitmap set, GetDisplayValue filters the entries whose Value equals value.ToSInt32(), projects their names and takes FirstOrDefault. When nothing matches, that chain yields null, and the doc comment even says so. Parameter returns this result directly as its display text, so an unknown value most likely reaches the UI as an empty string or a missing cell. The number the device sent is lost at exactly the moment it matters most: the value is unexpected, and someone needs to see it to diagnose the cause.

The bitmap branch already takes the opposite approach. It ignores the names entirely and prints value.ToUInt32(). Giving the non-bitmap branch a numeric fallback is consistent with that, and it fixes the weakness where it arises. I prefer this to patching each caller with a null check. Parameter and any future consumer would each have to repeat the fallback, and they would have to pick the same signedness, which belongs to this class because this class decides how it compares.

The fallback uses the signed number, because that is what the comparison uses. Entries are stored as int, and the lookup matches against ToSInt32. If I printed ToUInt32 instead, the text could disagree with the number that failed to match. Take a parameter whose raw value is -1 and a set with only "0:Off,1:On". Today the result is null. With the fallback it is "-1", which is the value someone would add to the list to make it match. With value 7 the result is null today and "7" afterwards. With value 1 both versions give "On". Full-range unsigned parameters are the uncertain case. Whether ToSInt32 wraps them to negative numbers depends on ParameterValue, which still has to be checked. Even so, the signed form stays truthful to the comparison this class performs.

I also want the lookup itself in one small private method that returns the first entry with a given number. The else branch then reads the converted number once, asks for the match, and chooses between the name and the number. Keeping the entry rather than only its name makes "no entry" distinct from "an entry whose name is null". That matters because the fallback should only replace the former. With a null-named entry that matches, the old code returned null and the new code still returns null; I am not trying to change that. The helper keeps FirstOrDefault semantics, so among duplicate values the earlier entry still wins. A side benefit is that ToSInt32 is evaluated once, rather than once per entry inside the predicate.

Some things are deliberately left alone. The bitmap branch is unchanged. ToString is unchanged, because ParameterInformation uses it as a diagnostic dump and its "value:name" format may be relied on elsewhere. AddEnumValue and the enumeration order also stay as they are. Parameter's bit naming iterates the set itself and keeps its own "<Unknown" text, so it is not affected either.

This is a behaviour change for callers that relied on null. Probably no caller does more than show the text, but code that tests the display text for null to detect an unknown value would stop seeing null. That is worth a quick search in the presentation layer. The editor view model looks entries up by number on its own, so it should be untouched.

Two comments become false and need updating. The summary on GetDisplayValue promises null for no match, and the header comment at the top of the file describes the non-bitmap display as "the name of the matching entry" only. Both must mention the numeric fallback and keep the note about duplicates.

A test should build a non-bitmap set with "0:Off" and "1:On". It should check that 1 gives "On", 7 gives "7" and -1 gives "-1". It should also check that a set holding two entries with the same value returns the earlier name. Finally, it should check that a bitmap set still returns the unsigned decimal, so 5 gives "5", whatever its entries are.

@@ -1,8 +1,9 @@
 /*
  * Holds the named values a parameter can take and turns a raw parameter value into display text.
  * Entries keep their insertion order and are searched linearly. A set built as a bitmap shows the
- * raw number; otherwise it shows the name of the matching entry. Message.ParseEnumValues builds
- * these sets, and Parameter uses them for display and for naming bits.
+ * raw number; otherwise it shows the name of the matching entry, or the raw number in signed
+ * decimal when no entry matches, so a value outside the list never displays as nothing.
+ * Message.ParseEnumValues builds these sets, and Parameter uses them for display and for naming bits.
  */
 namespace QuavoVik.Communication.Parameters
 {
@@ -34,9 +35,19 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose Value equals the given number, or null when there is none.
+        /// With duplicate values, the earlier entry wins.
+        /// </summary>
+        private ParameterEnumValue FindByValue(int number)
+        {
+            return _enumValues.FirstOrDefault(item => item.Value == number);
+        }
+
+        /// <summary>
         /// For a bitmap this returns the value as an unsigned decimal, so 5 gives "5". Otherwise it
-        /// returns the name of the first entry whose Value equals the signed value, or null when
-        /// nothing matches. With duplicate values, the earlier entry wins.
+        /// returns the name of the first entry whose Value equals the signed value; with duplicate
+        /// values, the earlier entry wins. When no entry matches, it returns the signed value in
+        /// decimal, so 7 gives "7" and -1 gives "-1", rather than null.
         /// </summary>
         public String GetDisplayValue(ParameterValue value)
         {
@@ -48,7 +59,10 @@
             }
             else
             {
-                displayValue = _enumValues.Where(item => item.Value == value.ToSInt32()).Select(item => item.Name).FirstOrDefault();
+                int number = value.ToSInt32();
+                ParameterEnumValue match = FindByValue(number);
+
+                displayValue = match != null ? match.Name : number.ToString();
             }
 
             return displayValue;
